Looking up a bout's number from two competitor numbers is more roundabout than it should be: it finds the matching pair, then searches the same bouts again to learn where that pair sits. What an unknown pairing gives is also written down nowhere. Make the lookup direct and easy to read, and document the no-match result. Every number returned today must stay the same.

GetBoutNum answers one question, where a pairing sits in the order, but takes two searches to do it. FirstOrDefault walks m_bouts and hands back the matching PoolBoutPair, discarding the position it has just reached. Array.IndexOf then walks the same array from the start to recover that position, this time by equality instead of by competitor numbers. The cost is trivial for a pool-sized array. The awkwardness is that a reader has to convince themselves that two different notions of "the same pair" agree.

The no-match case is the least obvious part. When nothing matches, FirstOrDefault yields the default value of PoolBoutPair, and the method then searches the array for that default. It finds nothing, IndexOf gives -1, and adding 1 turns that into 0. So 0 means "no such bout", but only by way of a search for a placeholder, and the summary mentions just the 1-based result. I want that outcome to follow directly from the lookup and to be stated in the comment.

Array.FindIndex fits exactly: it applies a predicate, returns the index of the first match, and returns -1 when there is none, so the existing + 1 keeps its meaning. A hand-written loop would also do it in one pass, but it needs more lines to say the same thing. A dictionary keyed by pairing would be wrong here, because it would stop reflecting later changes to the array, whereas searching m_bouts on each call always reads its present contents. I also move the either-order comparison into a small private static method, IsPairing, so the lookup reads as one statement and the symmetric rule has a name. With FirstOrDefault gone, the System.Linq import should have no purpose left in this file, which a build will confirm.

Take an array holding (1,4), (2,3), (1,3). For GetBoutNum(3, 1), the present lines pick out (1,3), search again, find it at index 2 and return 3; the new lines get index 2 from FindIndex and return 3. For GetBoutNum(1, 5), the present lines search for a default value, get -1 and return 0; the new lines get -1 straight away and also return 0. If a pairing were stored twice, both forms report the first one.

The one thing to check is equality on PoolBoutPair. If it had an unusual Equals that treated different pairings as equal, the second search could stop at an earlier element; that is probably not so, and the new form no longer depends on it. Code elsewhere that loops over Bouts or reads the order's flags is unaffected, since the signature and those members stay put. A test should pin a pairing asked for in both orders, the first and last bouts, and an absent pairing giving 0.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ValneTix.Model.Core
 {
@@ -88,18 +87,27 @@
         /// <summary>
         /// A pair matches with its numbers in either order, so (3,1) finds a pair stored as (1,3).
         /// The result is 1-based: a match at array index 4 gives bout 5.
+        /// If no bout pairs the two numbers, the result is 0.
         /// </summary>
         public int GetBoutNum(int c1, int c2)
         {
-            PoolBoutPair found = m_bouts.FirstOrDefault(b =>
-                (b.CompetitorNum1 == c1 && b.CompetitorNum2 == c2) ||
-                (b.CompetitorNum1 == c2 && b.CompetitorNum2 == c1));
-            return Array.IndexOf(m_bouts, found) + 1;
+            // FindIndex gives -1 when nothing matches, which becomes 0 here.
+            return Array.FindIndex(m_bouts, b => IsPairing(b, c1, c2)) + 1;
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// True if the pair is made up of these two competitor numbers,
+        /// whichever of them is stored first.
+        /// </summary>
+        private static bool IsPairing(PoolBoutPair pair, int c1, int c2)
+        {
+            return (pair.CompetitorNum1 == c1 && pair.CompetitorNum2 == c2) ||
+                (pair.CompetitorNum1 == c2 && pair.CompetitorNum2 == c1);
+        }
 
         private int m_id;
         private int m_size;
